A PDF function object that has been numbered for one CustomProfile1 keeps that number when it is later used with a different one. ShowDialog then writes the object into the second output under a number that output never handed out, so the number may clash with another object there or point at nothing.

A function should carry a number that belongs to the CustomProfile1 it is being used with, and should get the same number back when an earlier CustomProfile1 is used again. Functions used with only one CustomProfile1 must keep numbering exactly as they do today.

The trouble sits in FindTypeNode. It receives a CustomProfile1, but the only thing it tests is whether SystemClass is zero. If it is, the method asks the argument for a number through RouteResolver. If it is not, the argument is ignored altogether. That is right as long as one function only ever meets one CustomProfile1, and wrong as soon as it meets a second, because a number is only meaningful to the object that issued it.

ShowDialog turns this into bad output. It calls FindTypeNode(IsCaptured) and then hands IsCaptured and SystemClass together to SymWriter.ExpectedLength. The two are supposed to match, yet nothing guarantees it. The existing comment there only says that the number must exist, which is a weaker condition than the call needs: it must exist in that particular CustomProfile1.

Take a function used with A, where RouteResolver returns 12, and then with B, whose next number would be 7. Today the first call stores 12. The second finds 12, does nothing, and ShowDialog passes B together with 12. B never issued 12 for this function, so it either belongs to something else or to nothing yet. With the new code the second call sees that 12 belongs to A, asks B and stores 7, so ShowDialog passes B with 7.

The smallest remedy would be to remember the owner and take a fresh number whenever it changes. That handles A then B, but not A, B, A. On the return to A the function would be numbered again, say 13, while objects already written for A may refer to 12. The summary on SystemClass says that others can reference the function before it is written, so that sequence would leave a dangling reference. I therefore want the number for A to survive the visit to B: 12, then 7, then 12 again.

Another route would be to drop the field and have FindTypeNode return the number. SystemClass is public, though, and other code probably reads it directly, so I keep it as the place where the current number lives. NumberOwner records which CustomProfile1 it belongs to, and ParkedNumbers holds the numbers for the others. The list is only created when a second CustomProfile1 turns up, so the ordinary case costs one extra reference and a comparison.

Because the field is public, I also have to respect values it may be given from outside. If SystemClass is already nonzero and no owner is known, the first CustomProfile1 that asks adopts it, which is the result the present code gives. If somebody sets it back to zero, the next call with the same owner takes a new number, again as now. That second case works because an entry leaves ParkedNumbers as soon as it becomes current, so no stale copy for the owner is left behind to be found.

I look entries up with object.ReferenceEquals in a short list and not through a dictionary. What matters here is which instance issued the number, not whether two instances might count as equal, and the list will hardly ever have more than an entry or two. Zero can serve as the "nothing parked" answer because it already means "no number yet", and only nonzero numbers are ever parked. I also fetch the new number before parking the old one, so that if RouteResolver throws, SystemClass and its owner still agree.

There is a cost: a function that outlives its outputs now holds references to each CustomProfile1 it was used with. I accept that, since functions most likely live about as long as the output they are written to, and forgetting the numbers would bring the dangling reference back.

For anyone reading SystemClass, the rule becomes slightly stricter: it is the number for the CustomProfile1 most recently passed to FindTypeNode, so that call has to come first when more than one is in play. MyEnum keeps a group of other DbiSecCon objects, and whether it makes that call on each of them before using their numbers still has to be checked. With a single CustomProfile1 it makes no difference. I put the rule in the field's summary, and bring the header comment, the note in ShowDialog and the summary of FindTypeNode into line with it.

A test should pin down four things. Two calls with the same CustomProfile1 give one number and call RouteResolver once. Going from A to B gives B's number, and returning to A gives the first one again without a further request. A number assigned before any call is kept by the first CustomProfile1 that asks. Finally, calling ShowDialog for A and then for B should start each object under a number issued by its own CustomProfile1.

@@ -2,11 +2,13 @@
  * Base class for PDF function objects: each instance holds a FunctionType number in VerMinor and
  * optional Domain and Range arrays. CompareTo, Equals and GetHashCode let two equal functions be
  * recognised as the same. ShowDialog writes the whole object. It first makes sure SystemClass
- * holds an object number, then writes the common entries, then lets the subclass add its own
+ * holds the object number that belongs to the CustomProfile1 being written (a function used with
+ * several of them has one number in each), then writes the common entries, then lets the subclass add its own
  * entries through CloseHandle and its trailing data through PrintNode. Subclasses extend CompareTo
  * and GetHashCode with their own fields and must keep the two consistent.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -35,10 +37,20 @@
         #region Constructor
         protected readonly int VerMinor;
         /// <summary>
-        /// Object number; zero means none yet. FindTypeNode fills it on first need, so other
-        /// objects can reference this one before it is written.
+        /// Object number in the CustomProfile1 last passed to FindTypeNode; zero means none yet.
+        /// FindTypeNode fills it on first need, so other objects can reference this one before it
+        /// is written. Call FindTypeNode before reading it when more than one CustomProfile1 is used.
         /// </summary>
         public int SystemClass;
+        /// <summary>
+        /// The CustomProfile1 that SystemClass belongs to; null while it is not known.
+        /// </summary>
+        private CustomProfile1 NumberOwner;
+        /// <summary>
+        /// Numbers this object has in CustomProfile1 instances other than NumberOwner; null until
+        /// a second one is used.
+        /// </summary>
+        private List<KeyValuePair<CustomProfile1, int>> ParkedNumbers;
         protected double[] LeaseStatus;
         protected double[] MappingOrder;
 
@@ -105,7 +117,8 @@
         public void ShowDialog(LazyInit ToolTip, CustomProfile1 IsCaptured, bool IsOriginalFile)
         {
 
-            // The object number must exist before ExpectedLength receives it.
+            // SystemClass must hold the number for IsCaptured before ExpectedLength receives it;
+            // a number taken from another CustomProfile1 means nothing there.
             FindTypeNode(IsCaptured);
             SymWriter.ExpectedLength(IsCaptured, ToolTip, SystemClass);
 
@@ -120,12 +133,44 @@
             SymWriter.CreateTagSpans(ToolTip);
         }
         /// <summary>
-        /// Takes a number from the CustomProfile1 only while none is set; later calls keep the
-        /// first number.
+        /// Makes SystemClass the number of this object in the given CustomProfile1. A number is
+        /// taken from it only the first time; later calls with the same one give that number again.
         /// </summary>
         internal void FindTypeNode(CustomProfile1 SelectedIndex)
         {
-            if (this.SystemClass == 0) this.SystemClass = SelectedIndex.RouteResolver();
+            if (this.SystemClass != 0)
+            {
+                // A number without a known owner belongs to the first CustomProfile1 that asks.
+                if (NumberOwner == null) NumberOwner = SelectedIndex;
+                if (object.ReferenceEquals(NumberOwner, SelectedIndex)) return;
+            }
+
+            int Number = TakeParkedNumber(SelectedIndex);
+            if (Number == 0) Number = SelectedIndex.RouteResolver();
+
+            if (this.SystemClass != 0)
+            {
+                if (ParkedNumbers == null) ParkedNumbers = new List<KeyValuePair<CustomProfile1, int>>();
+                ParkedNumbers.Add(new KeyValuePair<CustomProfile1, int>(NumberOwner, this.SystemClass));
+            }
+            this.SystemClass = Number;
+            NumberOwner = SelectedIndex;
+        }
+
+        /// <summary>
+        /// Removes and returns the number parked for the given CustomProfile1, or 0 if there is none.
+        /// </summary>
+        private int TakeParkedNumber(CustomProfile1 SelectedIndex)
+        {
+            if (ParkedNumbers == null) return 0;
+            for (int i = 0; i < ParkedNumbers.Count; i++)
+            {
+                if (!object.ReferenceEquals(ParkedNumbers[i].Key, SelectedIndex)) continue;
+                int Result = ParkedNumbers[i].Value;
+                ParkedNumbers.RemoveAt(i);
+                return Result;
+            }
+            return 0;
         }
 
         #endregion //Methods
